Convention-defined extra fields reach the content item and the blocks placed directly on it, but go no further. If one of those blocks itself contains a block property, the inner block is serialized without its additional fields, even though conventions exist for its type. Documents for deeper structures are therefore incomplete. Every embedded single-value block should receive its type's additional fields, however deeply it is nested. A block whose type has no model type should simply get no fields of its own, while blocks inside it are still handled. Fields on items and first-level blocks should otherwise stay as they are.

The filter works in two steps. AddConventionsAdditionalFields first calls AddAdditionalFieldsToContentApiModel, then AddAdditionalFieldsToChildBlockProperties. The second step walks contentApiModel.Properties, resolves each key to a PropertyDefinition, keeps the definitions that pass IsBlockProperty and hands each one to AddAdditionaFieldsToBlockProperty.

That is where the walk stops. AddAdditionaFieldsToBlockProperty takes the whole ContentApiModel, reads the value from the model's own Properties, and calls AddAdditionalFieldsForBlockContentType if the value is a BlockPropertyModel. The called method only writes the block type's fields into cdProperty.Properties. Nothing looks at the other entries of that dictionary, so a block stored there is never considered. The cause is structural: both the scan and the block step are tied to ContentApiModel, and a nested block has no such model.

Take an item of type ArticlePage whose Properties hold Hero, a block of type HeroBlock. Hero's own Properties hold Link, a block of type ButtonBlock. Suppose HeroBlock has a convention for the field HeroScore and ButtonBlock has one for ButtonLabel. Today the scan finds the key Hero, resolves it to a block definition and writes HeroScore, so Hero ends up with Link and HeroScore. Link is passed over, and ButtonLabel is missing from it.

The scan needs only two things: a dictionary of property values and a way to turn a key into a definition. I therefore move it into AddAdditionalFieldsToBlockProperties, which takes an IDictionary<string, object> and a Func<string, PropertyDefinition>. The item passes its Properties and a lookup through GetPropertyDefinition, and a block passes its own Properties and a lookup in its own content type. After filling a block, AddAdditionaFieldsToBlockProperty calls the scan again for that block's contents.

With the same input, the scan of the item finds Hero and writes HeroScore as before. It then scans Hero's Properties, which at that point contain Link and HeroScore. Link resolves to a block definition in HeroBlock, so its Properties receive ButtonLabel. HeroScore resolves to nothing unless HeroBlock also defines a property of that name, so it is dropped. Link is scanned in turn, and the walk ends there if it holds no further block properties.

An alternative is to give the lookup a list of content type names for blocks as well, so that GetPropertyDefinition serves both cases unchanged. That would mean turning the loaded block type back into a name, only to load it again for every key. The block step already loads the type by blockGUID, so I keep the result in blockContentType and search its PropertyDefinitions directly. The exact name comparison moves into FindPropertyDefinition, which both lookups share, so a key resolves by the same rule at every depth.

Another option is to walk the type definitions instead of the values, starting from each block type and following its block properties. I prefer to follow the values. The recursion continues only where a BlockPropertyModel is really present, so its depth is bounded by the serialized content and it needs neither a depth limit nor a record of visited types. A definition whose value is missing or has another shape costs nothing beyond loading its block type and the check.

The order inside a block should match the order on the item: own fields first, then the scan. If a convention writes a field under the same name as a nested block property, the block value is overwritten, and the scan then sees the new value. Unless that value is itself a BlockPropertyModel, the type check skips it. Scanning first would do work on a block that is about to be replaced.

The ToList call before ForEach has to stay in the shared scan. The block step changes only the Properties of the block it fills, not the dictionary being scanned, but a complete list keeps the loop independent of what happens further down. The lookup for the item is still evaluated once per key, inside the Select, so for an item with no properties the scan never touches its ContentType list, just as today.

Block types without a model type deserve care, because the recursion now reaches types that were ignored so far. Today a first-level block of such a type leads to GetAdditionalFieldPaths(null), and I still have to check what the convention lookup does with that. A nested block that serializes without trouble now should not start to depend on the answer. AddAdditionalFieldsForBlockContentType therefore returns early when blockType is null. If HeroBlock has no model type, Hero gets no field of its own, but the scan that follows still reaches Link and adds ButtonLabel.

There is a similar concern with the Properties of a block. The present code touches cdProperty.Properties only when the block type yields at least one field, so a block without conventions could carry a null dictionary unnoticed. The new scan would enumerate it in every case. I check for null before descending, so such a block is left alone. It is probably rare, but an extra pass over the content should not bring in a failure of its own.

I leave IsBlockProperty as it is. It accepts only definitions of kind PropertyDefinitionKind.Value, and that restriction now also applies inside blocks. Properties of any other kind stay excluded at every level, because their stored value probably has a different shape and would need handling of its own. The summary gains a remark that the restriction holds on the item and inside nested blocks alike.

Apart from the added fields, the output should not move. The block type is still loaded by the GUID from the definition, and its ModelType is still read before the value is tested. The class summary has to say that the walk goes on into blocks inside blocks, since it speaks only of the item's block properties today. Indexes built from this serialization will probably need a fresh synchronization before existing documents show the nested fields, which is worth telling users.

A test should build the ArticlePage example with stubbed repositories and assert that ButtonLabel appears in Link's Properties, that HeroScore appears in Hero's, and that neither leaks into the other dictionary. A third level would prove that the walk is truly recursive and not just one step deeper. Further cases should cover a middle block without a model type, a middle block without conventions, and a convention field that replaces a nested block with a plain value. A property that is not a block should come out unchanged at each level.

@@ -2,7 +2,8 @@
  * Adds convention-defined extra fields to a Content Graph serialization of a content item and to
  * the block types of its embedded block properties. Filter acts only for a
  * ContentGraphConverterContext whose IsHandlingContentType is set. It fills the item's own
- * Properties first, then the nested Properties of each single-value block property.
+ * Properties first, then the nested Properties of each single-value block property, and goes on
+ * in the same way into the blocks inside those blocks, at any depth.
  * GetAdditionalFieldPaths pairs each field path with the convention that declared it, and
  * GetAdditionalFieldValue asks that convention for a value without any content instance. Entries
  * already present under the same field name are overwritten.
@@ -69,7 +70,8 @@
         {
             // Top-level fields are written before block properties are scanned, so the scan also
             // sees the added keys. Those keys are dropped there unless a content type defines a
-            // property with the same name.
+            // property with the same name. Each block further down is handled in the same order: its
+            // own fields first, then the blocks inside it.
             AddAdditionalFieldsToContentApiModel(contentApiModel);
 
             AddAdditionalFieldsToChildBlockProperties(contentApiModel);
@@ -101,22 +103,37 @@
 
         private void AddAdditionalFieldsToChildBlockProperties(ContentApiModel contentApiModel)
         {
-            // Each property key is resolved to a definition through the item's content types, and
-            // only embedded block definitions go on to receive fields.
-            contentApiModel.Properties
-            .Select(prop => GetPropertyDefinition(contentApiModel.ContentType, prop.Key))
+            // An item can list several content types, so its keys are looked up in all of them.
+            AddAdditionalFieldsToBlockProperties(
+                contentApiModel.Properties,
+                propName => GetPropertyDefinition(contentApiModel.ContentType, propName));
+        }
+
+        /// <summary>
+        /// Resolves each key of properties to a definition, and only embedded block definitions go
+        /// on to receive fields. The item and every block below it pass through here, each with a
+        /// lookup for its own content type. Keys that the lookup does not know, such as fields added
+        /// by a convention, are dropped.
+        /// </summary>
+        private void AddAdditionalFieldsToBlockProperties(IDictionary<string, object> properties,
+            Func<string, PropertyDefinition> findPropertyDefinition)
+        {
+            // The list is completed before the first block is filled, so the loop does not depend on
+            // what happens further down.
+            properties
+            .Select(prop => findPropertyDefinition(prop.Key))
             .Where(IsBlockProperty)
             .ToList()
             .ForEach(blockPropDef =>
             {
-                AddAdditionaFieldsToBlockProperty(contentApiModel, blockPropDef);
+                AddAdditionaFieldsToBlockProperty(properties, blockPropDef);
             });
-
         }
 
         /// <summary>
         /// Keys with no definition give null and are skipped, and the Value check excludes block
-        /// properties of any other kind.
+        /// properties of any other kind. This holds for properties of the item and of nested blocks
+        /// alike.
         /// </summary>
         private bool IsBlockProperty(PropertyDefinition propDef) => propDef is not null && propDef.Type is BlockPropertyDefinitionType && propDef.Kind == PropertyDefinitionKind.Value;
 
@@ -128,26 +145,53 @@
             => contentTypes
             .Select(contentTypeName => _contentTypeRepository.Load(contentTypeName))
             .Where(contentType => contentType is not null)
-            .Select(contentType => contentType.PropertyDefinitions.FirstOrDefault(pd => pd.Name == propName))
+            .Select(contentType => FindPropertyDefinition(contentType.PropertyDefinitions, propName))
             .FirstOrDefault(pd => pd is not null);
 
-        private void AddAdditionaFieldsToBlockProperty(ContentApiModel contentApiModel, PropertyDefinition blockPropDef)
-        {
-            var blockPropertyName = blockPropDef.Name;
-            var blockProp = contentApiModel.Properties[blockPropertyName];
-            // The block's model type comes from the GUID of the block type that the definition
+        /// <summary>
+        /// Returns the first definition named exactly propName, or null. Items and nested blocks
+        /// share this comparison, so a key resolves by the same rule at every depth.
+        /// </summary>
+        private static PropertyDefinition FindPropertyDefinition(IEnumerable<PropertyDefinition> propertyDefinitions, string propName)
+            => propertyDefinitions.FirstOrDefault(pd => pd.Name == propName);
+
+        /// <summary>
+        /// Fills the block stored in properties under the definition's name, then the blocks inside
+        /// it. The recursion follows the stored values, not the type definitions, so it ends at the
+        /// innermost block that is really present.
+        /// </summary>
+        private void AddAdditionaFieldsToBlockProperty(IDictionary<string, object> properties, PropertyDefinition blockPropDef)
+        {
+            var blockProp = properties[blockPropDef.Name];
+            // The block's content type comes from the GUID of the block type that the definition
             // declares, not from the stored value. That value must be a BlockPropertyModel to
             // receive fields.
             var blockGUID = ((BlockPropertyDefinitionType)blockPropDef.Type).BlockType.GUID;
-            var blockType = _contentTypeRepository.Load(blockGUID).ModelType;
+            var blockContentType = _contentTypeRepository.Load(blockGUID);
+            var blockType = blockContentType.ModelType;
             if (blockProp is BlockPropertyModel blockPropModel)
             {
                 AddAdditionalFieldsForBlockContentType(blockPropModel, blockType);
+
+                // A block that carries no Properties has no blocks inside it to visit.
+                if (blockPropModel.Properties is not null)
+                {
+                    AddAdditionalFieldsToBlockProperties(
+                        blockPropModel.Properties,
+                        propName => FindPropertyDefinition(blockContentType.PropertyDefinitions, propName));
+                }
             }
         }
 
         private void AddAdditionalFieldsForBlockContentType(BlockPropertyModel cdProperty, Type blockType)
         {
+            // Without a model type there are no conventions to look up, so the block gets no fields
+            // of its own. The caller still visits the blocks inside it.
+            if (blockType is null)
+            {
+                return;
+            }
+
             // Mirrors the top-level step but writes into the block's own Properties, using the
             // conventions of the block model type.
             GetAdditionalFieldPaths(blockType)
